The fix button gives no feedback. It ends the print client, wipes its local settings folders and restarts it, but nothing appears in the output box. The user cannot tell how many client processes were stopped or which settings folders were removed. Worst of all, if the client executable is at neither install path, nothing restarts and nothing says so. The fix should report each step in the output box, the same way the check button does. A missing client should show in red, so a failed restart is obvious.

Today `btn_fix_Click` calls `KillAMDP`, `KillConfig` and `StartAMDP` in that order, and none of them writes anything. `KillAMDP` loops over the processes returned by `GetProcessesByName`. `KillConfig` deletes each of its two folders if `Directory.Exists` says it is there. `StartAMDP` starts whichever of the two install paths exists, or does nothing when neither does. From the user's side, one click always looks the same, whether it ended three processes or none, deleted both folders or neither, and restarted the client or silently failed to. The check button already writes its results into `rtb_output`, so the fix button is the odd one out.

I want each of the three steps to leave its own line in `rtb_output`. The header comment says the box is the form's only shared state and that every report ends with a newline. The fix output has to keep that promise, so every new message ends with "\n". I also put a short "Running fix" line first, so the fix output is clearly separated from any check output above it in the same box.

I could have the three steps return values (a count, a list of deleted folders, the started path) and let `btn_fix_Click` build the text. The existing check helpers work the other way, though: `Check_file_exist2` and `getPrinterServerStatus` write straight into `rtb_output` and return nothing. Following that style keeps each message next to the code that knows the outcome, and the click handler stays a plain list of three steps. So each step reports for itself.

For `KillAMDP` I count the processes as they are handled, incrementing after `Close`, and then append one line such as "Stopped 2 running print client process(es)". If nothing is running, the line reads "Stopped 0 …". That is still useful, because it confirms the step ran. If `Kill` throws, the exception propagates as it does now and no count line is written. I am not changing the error behaviour here.

`KillConfig` deletes two folders with identical logic. Adding messages to both copies would double the new lines, so I move the exists-check-and-delete into a small helper, `DeleteConfigFolder`. It takes one path and reports either "Removed settings folder <path>" or "Settings folder <path> not found, skipped", then a newline. `KillConfig` still builds the same two paths from `LocalApplicationData` and calls the helper once for each, in the same order. The comment that says a missing folder "is skipped" becomes "is reported as not found and skipped". Deletion is still recursive, and a missing folder still causes no error.

`StartAMDP` keeps its order: the x86 path first, the plain Program Files path second. Whichever branch runs now also appends "Started " plus that path. The new third branch covers the case where neither file exists. There it sets `SelectionColor` to red and appends "Print client not found, nothing started". This is the case the task cares about most.

The red colour needs care. `getPrinterServerStatus` sets a colour and then appends, which tints the appended text. Nothing resets it afterwards, so the colour probably carries on into whatever is written next. My red line would otherwise leak into later output, so right after it I set `SelectionColor` back to `rtb_output.ForeColor` and only then append the newline. The existing check methods keep their own colour handling, because the task does not touch them.

Here is an example run. Two client processes are running, the first settings folder exists but the second does not, and the executable exists only under the 64-bit Program Files path. Today the box stays exactly as it was. With the change it gains five lines: "Running fix", "Stopped 2 running print client process(es)", "Removed settings folder " followed by the first path, "Settings folder " followed by the second path and " not found, skipped", and finally "Started " followed by the 64-bit executable path. The process kills, deletions and the start are the same as before.

A second example: no client running, neither folder present, and neither executable present. Today the click does nothing visible. Afterwards the box shows "Running fix", "Stopped 0 running print client process(es)", two "not found, skipped" lines, and a red "Print client not found, nothing started", followed by a normal-coloured newline.

Callers are unaffected. `btn_fix_Click` keeps its signature. The test fixture probably only constructs `frm_Main` and drives its handlers. A test should run the fix handler on a form and assert that `rtb_output.Text` starts with "Running fix", contains a "Stopped 0" line when no client is running, and ends with either a "Started " line or the not-found line, with every line newline-terminated. The not-found case is easy to pin down on a machine without the client installed. The test can also check that the text written after the red line is back in the box's `ForeColor`.

@@ -3,7 +3,8 @@
  * rtb_output: whether the client executable exists at either of two fixed install paths, and
  * whether the printer server named in the settings answers a ping. The fix button runs three steps
  * in a fixed order: end every running client process, delete the client's two local settings
- * folders, then start the client again. The two link labels pass download addresses to
+ * folders, then start the client again, reporting the outcome of each step in rtb_output. The two
+ * link labels pass download addresses to
  * Process.Start. rtb_output is the only shared state, and each report ends with a newline so the
  * next one starts on its own line.
  */
@@ -115,11 +116,22 @@
             if (My.MyProject.Computer.FileSystem.FileExists(v_Path))
             {
                 Process.Start(v_Path);
+                rtb_output.AppendText("Started " + v_Path);
             }
             else if (My.MyProject.Computer.FileSystem.FileExists(v_Path2))
             {
                 Process.Start(v_Path2);
-            }
+                rtb_output.AppendText("Started " + v_Path2);
+            }
+            else
+            {
+                // Neither path exists, so nothing is started: say so in red, then restore the
+                // normal colour so later output is not tinted.
+                rtb_output.SelectionColor = Color.Red;
+                rtb_output.AppendText("Print client not found, nothing started");
+                rtb_output.SelectionColor = rtb_output.ForeColor;
+            }
+            rtb_output.AppendText("\n");
 
         }
 
@@ -128,6 +140,7 @@
 
 
             Process[] processes = Process.GetProcessesByName("AMDP Print Client");
+            int v_Count = 0;
             foreach (Process localProc in processes)
             {
                 // Kill does not wait for exit: wait, so that the settings folders deleted next are
@@ -135,7 +148,9 @@
                 localProc.Kill();
                 localProc.WaitForExit();
                 localProc.Close();
-            }
+                v_Count++;
+            }
+            rtb_output.AppendText("Stopped " + v_Count + " running print client process(es)\n");
 
         }
 
@@ -147,19 +162,28 @@
             string strPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             path = strPath + @"\Fuji Xerox (Hong Kong)\";
             // Both spellings of the settings folder under local app data are deleted recursively,
-            // and a folder that does not exist is skipped.
+            // and a folder that does not exist is reported as not found and skipped.
             path2 = strPath + @"\Fuji_Xerox_(Hong_Kong)_Lt\";
 
-            if (System.IO.Directory.Exists(path))
-            {
-                System.IO.Directory.Delete(path, true);
-            }
-
-            if (System.IO.Directory.Exists(path2))
-            {
-                System.IO.Directory.Delete(path2, true);
-            }
-
+            DeleteConfigFolder(path);
+            DeleteConfigFolder(path2);
+
+        }
+
+        // Deletes one settings folder recursively and reports in rtb_output whether it was
+        // removed or was not there.
+        private void DeleteConfigFolder(string v_Path)
+        {
+            if (System.IO.Directory.Exists(v_Path))
+            {
+                System.IO.Directory.Delete(v_Path, true);
+                rtb_output.AppendText("Removed settings folder " + v_Path);
+            }
+            else
+            {
+                rtb_output.AppendText("Settings folder " + v_Path + " not found, skipped");
+            }
+            rtb_output.AppendText("\n");
         }
 
         public string GetAppDataPath()
@@ -176,10 +200,13 @@
 
         /// <summary>
         /// The order matters: the client is ended before its settings folders are removed, and it
-        /// is started only afterwards, so it comes back up without the old settings.
+        /// is started only afterwards, so it comes back up without the old settings. Each step
+        /// writes its outcome to rtb_output under a leading "Running fix" line.
         /// </summary>
         private void btn_fix_Click(object sender, EventArgs e)
         {
+            rtb_output.AppendText("Running fix\n");
+
             //stop existing AMDP 
             KillAMDP();
 
